The sync client's HTTP wrapper offers no way to control how it serializes JSON request bodies. They always follow Newtonsoft.Json's process-wide defaults, so anyone needing nulls omitted or a particular date format must change those defaults for the whole host application. Let whoever constructs the wrapper optionally supply serializer settings for its JSON bodies. Existing construction must keep working and send the same bodies.

SendJsonAsync serializes its value with JsonConvert.SerializeObject(value) and nothing else. The output is therefore decided by attributes on the value's type and by JsonConvert.DefaultSettings, which is static and shared by the whole process. The constructor accepts only the wrapped client, so whoever builds this object has no say in the format. For a client embedded in a larger application that is awkward: changing the defaults for the sake of sync requests also changes unrelated serialization elsewhere.

I want the settings to belong to the instance, so I take them in a second constructor and keep them in a private read-only property next to Client. A parameter on each JSON helper is the other obvious route, but TypedHttpClientAdapter holds this object as an IHttpClient, so that would probably mean widening the interface and repeating the same argument at every call. The format is a property of the API being talked to, not of a single request, which makes construction the natural moment. I also prefer a separate constructor to an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it.

The one-argument constructor chains to the new one with null. SerializeObject accepts null settings and then behaves just like the overload without settings, including honouring JsonConvert.DefaultSettings, so existing construction produces the same body. Take an object with Name "a" and Note null. With stock defaults the present code sends {"Name":"a","Note":null}, and the one-argument constructor still gives that. With settings whose NullValueHandling is Ignore, the body becomes {"Name":"a"}. That difference matters for a partial update, where an explicit null may mean "clear this field" and an absent one "leave it alone".

Two details deserve care. Supplied settings do not isolate the instance completely: Newtonsoft applies them on top of the process-wide defaults, so values set explicitly win while anything left unset still comes from the defaults. The constructor's documentation should say so, otherwise someone will assume full isolation. The other is a null root value. It still serializes to the literal null even with NullValueHandling.Ignore, since that option drops members, not the root, so the existing remark on SendJsonAsync stays true. The encoding, the application/json media type and the disposal of the StringContent after the awaited response all stay as they are.

A test should put a stub message handler under the wrapped client and capture the request body. It should pin the {"Name":"a","Note":null} body for the one-argument constructor, the {"Name":"a"} body when Ignore is supplied, and the null literal for a null value in both cases. A further case could set JsonConvert.DefaultSettings to Ignore and supply settings with NullValueHandling.Include, expecting the null member to be present; it has to restore the static afterwards. Whoever composes the sync client, probably SyncApiClientFactory, can start passing settings later, and nothing there has to change now.

@@ -35,11 +35,31 @@
         /// stay with whoever created it.
         /// </summary>
         public HttpClient(System.Net.Http.HttpClient client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator control how JSON request bodies are written, without touching the
+        /// process-wide <see cref="JsonConvert.DefaultSettings"/>.
+        /// </summary>
+        /// <param name="client">The client to wrap. It is not disposed here either.</param>
+        /// <param name="jsonSettings">
+        /// Applied on top of the process-wide defaults, so values set here win and unset ones still
+        /// come from the defaults. Null means the defaults alone.
+        /// </param>
+        public HttpClient(System.Net.Http.HttpClient client, JsonSerializerSettings jsonSettings)
         {
             Client = client;
+            JsonSettings = jsonSettings;
         }
 
         private System.Net.Http.HttpClient Client { get; }
+
+        /// <summary>
+        /// Settings for JSON request bodies, or null to use the Newtonsoft.Json defaults.
+        /// </summary>
+        private JsonSerializerSettings JsonSettings { get; }
         
         public async Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken = default)
         {
@@ -147,11 +167,14 @@
         
         /// <summary>
         /// The StringContent is disposed only after the response has been awaited. A null value
-        /// serializes to the JSON literal null.
+        /// serializes to the JSON literal null, whatever settings were supplied.
         /// </summary>
         private async Task<HttpResponseMessage> SendJsonAsync<TValue>(string relativeUri, HttpMethod method, TValue value, CancellationToken cancellationToken)
         {
-            using (var stringContent = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json"))
+            // Null settings give the same result as the overload without settings.
+            var json = JsonConvert.SerializeObject(value, JsonSettings);
+
+            using (var stringContent = new StringContent(json, Encoding.UTF8, "application/json"))
             {
                 return await SendAsync(relativeUri, method, stringContent, cancellationToken);
             }
